The tutorial pass validates the player's swipe but never shows what swipe is expected. TeachAndValidateSwipe works out screen positions for the ball and the target and then nothing uses them, and the coach box and swipe finger objects exposed on the quarterback are never shown, hidden or moved. A new player gets bad swipes silently thrown away with no hint.

While tutorial mode is on and no swipe is in progress, the quarterback should show the coach box and loop the finger from the ball up to the target. The guide should hide as soon as the player starts swiping, completes a swipe, loses input or the ball launches, and reappear after a rejected swipe.

Today the quarterback has two tutorial inputs, the public TutorialCoachBox and TutorialSwipeFinger objects, and one tutorial entry point, TeachAndValidateSwipe. That method sets bTutorialSwipe and projects the ball and target world positions into v3TutorialSwipeStart2D and v3TutorialSwipeEnd2D. Nothing else in the class reads those two vectors or touches the two objects. The tutorial only does its half of the job: inside Update, a swipe that has crossed the main line is dropped through ResetTouch when it moves down or passes the top or right of the net rectangle, and it completes only when IsInputWithinTarget accepts it. The player is told nothing about which direction or how far to swipe.

What I want is a demonstration loop driven by the state the class already keeps. The guide should be visible exactly when a real swipe could begin: tutorial mode is on, input is enabled, the ball has not launched and a ball exists, no swipe is running (bSwiping false) and none has completed (bMainSwipeComplete false). Those are the same conditions Update uses to decide whether it is still waiting for a swipe start, so the guide appears and disappears in step with the input logic and needs no extra bookkeeping.

I am putting this into one private routine called at the top of Update, ahead of the existing input guard, and not inside it. Update's body is wrapped in the bInputEnabled, not-launched, ball-present check, so anything inside it would never run once input is disabled and could not hide the guide. Calling it first means it sees the state left by the previous frame. A swipe that starts on frame N therefore hides the finger on frame N+1. One frame of overlap is harmless, and it keeps the new code out of the touch handling, which is dense and tuned by hand.

Visibility changes only on transitions. The routine compares the wanted state with bTutorialGuideVisible and calls a small show/hide helper when they differ. That helper toggles SetActive on the coach box and the finger, each only if assigned, and restarts the loop timer. Restarting on every reappearance means that after a rejected swipe, or after the player lifts the finger, the demonstration starts again from the ball and not part way through.

The positions come from the live scene each frame, not from the vectors cached once in TeachAndValidateSwipe. Begin plays Backpedal, so the quarterback and the ball he holds probably move after the tutorial is armed, and a start point fixed at arm time would drift away from the ball. The finger is meant to show where a swipe must begin, and the real start test in Update is relative to the ball's current screen position. So each frame I project Ball.GetInstance()'s position for the start and a stored world target for the end, and I write both into the existing 2D fields so they finally hold something meaningful. For that, TeachAndValidateSwipe now also stores targetPos as a world point. It keeps its current projection code, so the fields are valid straight away.

Placing the finger follows the touch trail's pattern: take a screen point, set z to 20 and convert it through mOrthoCamera.ScreenToWorldPoint. The finger then sits on the same plane as the trail the player's real swipe draws, and the two look alike. If TutorialSwipeFinger is unassigned, the routine still updates the 2D fields and the coach box visibility and just skips the placement.

The motion is one loop of travel followed by a pause at the target. Two public tunables, tutorialFingerTravelTime (1.0 s) and tutorialFingerPauseTime (0.5 s), sit next to the tutorial objects so a designer can adjust them in the inspector. The timer accumulates Time.deltaTime modulo the loop length. Progress is the timer over the travel time, clamped to 0..1 and eased with Mathf.SmoothStep so the finger accelerates off the ball and settles on the target. The loop length is held to at least 0.01 so a designer zeroing both values cannot cause a modulo by zero. A travel time of zero or less makes progress 1, so the finger simply rests on the target.

An example with the defaults: the ball projects to (400, 200) and the target to (500, 700). At 0.5 s into the loop, progress is 0.5, SmoothStep gives 0.5, and the finger sits at (450, 450). At 0.25 s, progress 0.25 eases to 0.25 × 0.25 × (3 − 0.5) = 0.15625, so the finger is at about (415.6, 278.1), still near the ball. From 1.0 s to 1.5 s it rests at (500, 700). At 1.6 s the timer wraps to 0.1 and the finger is back just above the ball. Under the present code none of this happens: the coach box and finger stay in whatever state the scene left them, and the start/end fields hold the arm-time values that nothing reads.

Hiding also has to happen outside Update for the cases where Update might not run again or would run too late. SetInputEnabled(false) hides the guide at once, because the caller turns input off right after a flub and the next Update would then skip straight past the input guard. The new routine would still catch this, but an immediate hide is clearer. BallLaunched hides it when the pass leaves, and Reset hides it when the cycle is re-armed. All three act only when bTutorialSwipe is set. Non-tutorial games never touch the coach box or finger, so a designer who uses those objects for something else in a normal game sees no difference. TeachAndValidateSwipe forces a hidden state when the tutorial is armed, so the first frame that satisfies the conditions makes a clean transition to visible.

I considered whether Reset should end tutorial mode, since the guide will now show on every later swipe. The existing contract, stated in the method's own comment, is that tutorial checks apply to every later swipe and Reset does not clear the flag. The guide deliberately follows the same lifetime, and I am extending that comment to say so and not changing the flag's behaviour. Validation results stay exactly the same: the bad-swipe, on-target and keep-swiping branches are untouched, and the guide only reacts to the bSwiping and bMainSwipeComplete values they produce.

Edge cases. A tutorial bad swipe calls ResetTouch, bSwiping drops to false, and the next frame shows the guide again from the ball, which is useful feedback. PassTo and FlubLaunch set bMainSwipeComplete, so a computer-driven or flubbed pass hides the guide on the next frame and BallLaunched hides it for good. If the ball is missing, the wanted state is false and the routine returns before projecting anything, so it never dereferences a missing ball. mInteractivityCamera and mOrthoCamera are already required to be set before Update does anything, and the guide is only projected while input is enabled, which already depends on SetCamera.

Callers are unaffected. Both game scripts call Reset, SetCamera, Begin and then either PassTo or SetInputEnabled with FlubLaunch. None of those signatures or return values change, PassTo still returns the same flight time, and the events fire in the same order with the same arguments. The scene builder assigns height objects and not the tutorial objects, so in that scene the finger branch is skipped and only the timing fields exist.

A test should pin down the following. With the tutorial armed and input enabled, the coach box and finger become active on the first Update. After MainSwipeStart conditions are met they deactivate within one frame, and after a downward tutorial swipe triggers ResetTouch they come back. With travel 1 and pause 0.5, the finger's screen position is halfway between ball and target at 0.5 s and on the target at 1.2 s. SetInputEnabled(false), BallLaunched and Reset each leave both objects inactive. Without TeachAndValidateSwipe, neither object's active state is ever changed.

@@ -5,6 +5,8 @@
  * launchMoment event hands the ball to Ball.PassTo and sets bBallLaunched, which stops input
  * handling. PassTo and FlubLaunch complete the swipe directly, and Reset re-arms the cycle.
  * SetCamera must run before SetInputEnabled or Update, which read the camera.
+ * After TeachAndValidateSwipe, the coach box is shown and a finger loops from the ball up to the
+ * target whenever input is live and the player has no swipe in progress.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 		//  Tutorial things
 		public GameObject TutorialCoachBox = null;
 		public GameObject TutorialSwipeFinger = null;
+		/// <summary>
+		/// Seconds the tutorial finger takes to travel from the ball to the target, and seconds it
+		/// rests on the target before starting over.
+		/// </summary>
+		public float tutorialFingerTravelTime = 1.0f;
+		public float tutorialFingerPauseTime = 0.5f;
 		private bool	bSwiping = false;
 		private Vector2 v2MainSwipeStart;
 		private Vector2 v2MainSwipeFinish;
@@ -80,6 +88,16 @@
 		private bool bTutorialSwipe = false;
 		private Vector3 v3TutorialSwipeStart2D = new Vector3(); 
 		private Vector3 v3TutorialSwipeEnd2D = new Vector3();
+		/// <summary>
+		/// World point the tutorial swipe should end on; projected again every frame so the
+		/// demonstration stays on the target while the ball moves.
+		/// </summary>
+		private Vector3 v3TutorialTargetWorld = new Vector3();
+		/// <summary>
+		/// Time into the current finger loop, restarted each time the guide reappears.
+		/// </summary>
+		private float fTutorialGuideTime = 0.0f;
+		private bool bTutorialGuideVisible = false;
 
 		/// <summary>
 		/// Screen positions of the max and bottom height objects, cached when input is enabled and
@@ -174,6 +192,8 @@
             BlendLookAt blendLookAt = GetComponent<BlendLookAt>();
             blendLookAt.Reset();
 			ResetTouch();
+			if (bTutorialSwipe)
+				ShowTutorialGuide(false);
 		}
 		
 		/// <summary>
@@ -183,6 +203,8 @@
 		private void BallLaunched() 
 		{
 			bBallLaunched = true;
+			if (bTutorialSwipe)
+				ShowTutorialGuide(false);
 
 			if(BallLaunchedEvent != null)
 				BallLaunchedEvent(v3LaunchDirection, 0);
@@ -407,9 +429,70 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the coach box and swipe finger together and restarts the finger loop.
+        /// </summary>
+        private void ShowTutorialGuide(bool bShow)
+        {
+            bTutorialGuideVisible = bShow;
+            fTutorialGuideTime = 0.0f;
+
+            if (TutorialCoachBox != null)
+                TutorialCoachBox.SetActive(bShow);
+
+            if (TutorialSwipeFinger != null)
+                TutorialSwipeFinger.SetActive(bShow);
+        }
+
+        /// <summary>
+        /// In tutorial mode, loops the swipe finger from the ball up to the target while a swipe
+        /// could start, and hides the guide once a swipe starts or completes, input stops or the
+        /// ball launches. Runs on the previous frame's swipe state.
+        /// </summary>
+        private void UpdateTutorialGuide()
+        {
+            if (!bTutorialSwipe)
+                return;
+
+            GameObject ball = Ball.GetInstance();
+            bool bShouldShow = bInputEnabled && !bBallLaunched && ball != null
+                               && !bSwiping && !bMainSwipeComplete;
+
+            if (bShouldShow != bTutorialGuideVisible)
+                ShowTutorialGuide(bShouldShow);
+
+            if (!bTutorialGuideVisible)
+                return;
+
+            // Both ends are projected every frame: the ball moves with the quarterback, and the
+            // finger must start where a real swipe has to start.
+            v3TutorialSwipeStart2D = mInteractivityCamera.WorldToScreenPoint(ball.transform.position);
+            v3TutorialSwipeStart2D.z = 0;
+            v3TutorialSwipeEnd2D = mInteractivityCamera.WorldToScreenPoint(v3TutorialTargetWorld);
+            v3TutorialSwipeEnd2D.z = 0;
+
+            if (TutorialSwipeFinger == null)
+                return;
+
+            // One loop is the travel followed by the pause; with travel 1 s and pause 0.5 s the
+            // finger is half way at 0.5 s and rests on the target from 1 s to 1.5 s.
+            float fLoopTime = Mathf.Max(tutorialFingerTravelTime + tutorialFingerPauseTime, 0.01f);
+            fTutorialGuideTime = (fTutorialGuideTime + Time.deltaTime) % fLoopTime;
+            float fProgress = tutorialFingerTravelTime > 0.0f
+                              ? Mathf.Clamp01(fTutorialGuideTime / tutorialFingerTravelTime)
+                              : 1.0f;
+
+            Vector3 v3FingerPos = Vector3.Lerp(v3TutorialSwipeStart2D, v3TutorialSwipeEnd2D, Mathf.SmoothStep(0.0f, 1.0f, fProgress));
+            // Same depth as the touch trail: 20 units in front of the ortho camera.
+            v3FingerPos.z = 20;
+            TutorialSwipeFinger.transform.position = mOrthoCamera.ScreenToWorldPoint(v3FingerPos);
+        }
+
         // Update is called once per frame
         void Update()
         {
+            UpdateTutorialGuide();
+
             // Input runs only while enabled, before launch and with a ball present; the debug
             // lines below draw the same thresholds that input uses.
             if (bInputEnabled && !bBallLaunched && Ball.GetInstance() != null)
@@ -625,12 +708,15 @@
         }
 		
 		/// <summary>
-		/// Turns on tutorial checks for every later swipe; only this method sets the flag, so Reset
-		/// does not clear it.
+		/// Turns on tutorial checks and the swipe guide for every later swipe; only this method
+		/// sets the flag, so Reset does not clear it. The guide starts hidden and is shown by
+		/// Update once a swipe could begin.
 		/// </summary>
 		public void TeachAndValidateSwipe(Vector3 ballPos, Vector3 targetPos)
 		{
 			bTutorialSwipe = true;
+			v3TutorialTargetWorld = targetPos;
+			ShowTutorialGuide(false);
 			
 			v3TutorialSwipeStart2D = mInteractivityCamera.WorldToScreenPoint(ballPos);
 			v3TutorialSwipeStart2D.z = 0;
@@ -647,6 +733,9 @@
 		public override void SetInputEnabled(bool inputEnabled)
 		{
 			base.SetInputEnabled(inputEnabled);
+
+			if(!bInputEnabled && bTutorialSwipe)
+				ShowTutorialGuide(false);
 									
 			if(bInputEnabled) 
 			{
